The name dialog says too little while the user types. OK greys out for a refused name with no mark on the box, nothing shows how close the text is to the length limit, and a message name that is already taken is only reported in a message box after OK is pressed. The dialog should show as the user types how much of the length is used and whether the name is refused or taken, and OK should be unavailable for a taken message name. A slightly taller window is fine. Names accepted today must stay accepted.

The dialog judges the text in two different moments. On every text change it runs the generic description check on the trimmed text, requires it to be non-empty, and writes the result into the Enabled property of OK. Only when OK is pressed does it look, for messages, for a .wav with that name in the project resources folder. The first judgement ends in a grey button and nothing else; the second ends in a modal box.

So the user is left to guess in the first case and is told late in the second. The cause is that the text-changed handler reduces everything it knows to one boolean. Blank text and text the validator refuses look exactly alike, and a taken name looks like a good one until the click.

I therefore want one place that classifies the trimmed text and one place that shows the result. Four outcomes are enough: empty, rejected by the validator, already used by a message, accepted. OK is enabled only for the last. Empty stays separate from rejected because a dialog that has just opened should not greet the user with an error mark.

The order inside the classification matters. Today the path to the .wav is built only in the OK handler, which normally runs after the validator has passed the text, since OK is disabled otherwise. If I look for the file on each keystroke, I have to keep that order, because Path.Combine can throw on characters that are illegal in a path, depending on the framework version. Running the validator first and returning early means the path never receives text that the present code would have kept away from it.

Take a message called "hello" when hello.wav already exists in that folder, and assume the validator accepts the word. Under the present lines OK is enabled after the final "o", the click shows the already-used text in a box, and the dialog stays open. Under the new lines the final "o" leads to the already-used outcome: OK goes disabled, the same text appears below the edit box, the name turns red and the counter reads 5/15. Adding a "2" re-evaluates at once, and if hello2.wav is absent and the validator agrees, the marks vanish and OK comes back.

Two blanks make a useful second example. Today the trimmed text is empty, so OK is disabled whatever the validator says about it. Afterwards the outcome is empty, OK is still disabled and nothing is marked, but the counter shows 2/15. I count the raw text on purpose: the length limit applies to what is typed, blanks included, so a trimmed count would claim free space while the box already refuses more input.

The wording is a constraint. Localized strings come from Lang, which lives elsewhere, and I do not want to hard-code a sentence in one language. For a taken name the dialog already uses a localized text in its message box, so the status line can reuse it. For a rejected name there is no dedicated text here; I use an ErrorProvider icon beside the box whose tooltip repeats the help text already on the form, plus the red name. Whether that help text spells out the permitted characters still has to be checked, but the icon makes the refusal itself unmistakable. The counter is only digits and a slash and needs no translation.

The check in the OK handler stays. A .wav can appear between the last keystroke and the click, and then OK is still enabled for a name that is no longer free. In that case the user gets the same message box as today. Afterwards I refresh the feedback so that the button and the status line agree with what the box just said. Both checks go through one helper, so they cannot drift apart in folder or extension.

That late refusal brings a focus question. Disabling a button that has just been clicked lets WinForms move focus to another control, which could well be Cancel, and a following Enter would then be unpleasant. Moving focus to the edit box before the refresh avoids this and puts the user where the correction has to be made.

I considered reading the folder once when the dialog opens and comparing against that list. It would save a file lookup per keystroke, but it would go stale and would need its own rules for comparing case, whereas File.Exists follows the file system exactly as the present check does. With names capped at 15 characters, a single existence test per change is a small cost.

The theme needs some care. ApplyTheme runs after the controls are built and may change the colour of the edit box, so I remember the normal colour only after it has run and restore that value when a name stops being refused. The first refresh comes right after, which gives 0/15 and a disabled OK for the untouched form. It cannot enable anything, because the box is empty at that point. The name passed to the constructor still goes only into PageName and is not placed in the box; that is a separate question and I leave it alone.

There has to be room for the status text. The constructor already replaces the designer's client size with a fixed outer size of 360 by 270, so raising the height there to 290 is enough: the group box is docked to fill and gains the extra space. The status label holds about two lines and uses an ellipsis for anything longer, while the icon's tooltip carries the full text. The ErrorProvider is a component rather than a control, so it goes into the components container, which I now create and which the form's clean-up is already written for.

For callers the contract holds. MessageForm opens the dialog with an empty name and the message flag set, and later copies a file to PageName plus ".wav". It still receives a trimmed name that passed both checks. Its copy goes to the configMessages folder while the check looks in ResourcesProject; how those two folders relate still has to be checked, and I keep the folder as it is. Pages never reach the file lookup, so a page may still share its name with an existing .wav.

Tests should pin down the four outcomes: blank text, text the validator refuses, a message name with and without a matching .wav, and the same taken name in page mode, which must be accepted. I would also cover a .wav created after the last keystroke, expecting the message box, an open dialog, OK disabled afterwards and focus in the edit box. A text of exactly 15 characters should show 15/15 in the warning colour and still be confirmable, since reaching the limit is no error.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a name, either for a page or, when the flag is set, for a message. Each edit
- * in the masked box re-validates the text and toggles OK. OK, by click or Enter, stores the
+ * in the masked box re-validates the text, toggles OK, shows how much of the length is used and
+ * marks a name that is refused or already taken. OK, by click or Enter, stores the
  * trimmed name and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel. The caller
  * reads PageName after the form closes.
  */
@@ -20,8 +21,8 @@
   internal class PageNameForm : DevComponents.DotNetBar.Office2007Form
     {
     /// <summary>
-    /// Picks the message or page captions in SetText, and decides in OK whether the existing .wav
-    /// check runs.
+    /// Picks the message or page captions in SetText, and decides whether a name is checked against
+    /// the existing .wav files, both while typing and again in OK.
     /// </summary>
     private readonly bool _usedForMessages;
     private IContainer components;
@@ -35,6 +36,31 @@
     private Label labelHelp;
     private Label label3;
     private MaskedEditBox maskedEditBox;
+    private Label labelStatus;
+    private Label labelCounter;
+    private ErrorProvider errorProvider;
+
+    /// <summary>
+    /// What the trimmed text in the edit box amounts to. Only Accepted enables OK.
+    /// </summary>
+    private enum NameState
+      {
+      /// <summary>Nothing typed, or only blanks. Not an error, so nothing is marked.</summary>
+      Empty,
+      /// <summary>The generic description check refuses the text.</summary>
+      Rejected,
+      /// <summary>A message .wav of this name is already in the project resources.</summary>
+      AlreadyUsed,
+      /// <summary>The name can be confirmed.</summary>
+      Accepted
+      }
+
+    /// <summary>
+    /// Text colour of the edit box once the theme is applied; restored when a name is no longer
+    /// refused.
+    /// </summary>
+    private readonly Color _normalNameColor;
+
     /// <summary>
     /// Set only in the constructor and in OK, so after Cancel it still holds the name the caller
     /// passed.
@@ -57,15 +83,20 @@
       PageName = pageName;
 
       // Overrides the designer's ClientSize of 354x242 with a fixed outer size that includes the
-      // tool-window border.
-      Size = new Size(360,270);
+      // tool-window border. The height leaves room for two lines of status text below the edit box.
+      Size = new Size(360,290);
 
       ThemeParser.ApplyTheme(this);
-      }
-
-    /// <summary>
-    /// Sets the Tag keys on the form and three of its containers before ApplyTheme runs at the end
-    /// of the constructor.
+
+      // Read only now, because the theme may change the colour of the edit box.
+      _normalNameColor = maskedEditBox.ForeColor;
+
+      UpdateNameFeedback();
+      }
+
+    /// <summary>
+    /// Sets the Tag keys on the form and three of its containers before the constructor runs
+    /// ApplyTheme.
     /// </summary>
     private void InitializeTags()
       {
@@ -103,10 +134,78 @@
 
     private void maskedEditBox_TextChanged(object sender, System.EventArgs e)
       {
-      // OK is enabled only for non-empty trimmed text that passes the generic description check;
-      // whitespace-only input keeps it disabled.
-      uiButtonOK.Enabled = Validator.CheckGenericDescription(((MaskedEditBox)sender).Text.Trim())
-                           && ((MaskedEditBox)sender).Text.Trim() != string.Empty;
+      UpdateNameFeedback();
+      }
+
+    /// <summary>
+    /// Re-reads the edit box and brings OK, the counter and the refusal marks in line with it.
+    /// </summary>
+    private void UpdateNameFeedback()
+      {
+      NameState state = GetNameState(maskedEditBox.Text.Trim());
+
+      // OK is enabled only for an accepted name; whitespace-only input keeps it disabled.
+      uiButtonOK.Enabled = state == NameState.Accepted;
+
+      ShowNameLength();
+      ShowNameState(state);
+      }
+
+    /// <summary>
+    /// The order matters: the text goes into a file path only after the generic description check
+    /// has let it through.
+    /// </summary>
+    private NameState GetNameState(string name)
+      {
+      if (name == string.Empty)
+        {
+        return NameState.Empty;
+        }
+
+      if (!Validator.CheckGenericDescription(name))
+        {
+        return NameState.Rejected;
+        }
+
+      return IsMessageNameUsed(name) ? NameState.AlreadyUsed : NameState.Accepted;
+      }
+
+    /// <summary>
+    /// True when a .wav of this name already exists in the project resources folder. Always false
+    /// for pages.
+    /// </summary>
+    private bool IsMessageNameUsed(string name)
+      {
+      return _usedForMessages
+             && File.Exists(Path.Combine(AppFolderManager.GetFolder(FolderTypes.ResourcesProject), name + @".wav"));
+      }
+
+    /// <summary>
+    /// Counts the untrimmed text, because MaxLength limits what is typed, blanks included.
+    /// </summary>
+    private void ShowNameLength()
+      {
+      int length = maskedEditBox.Text.Length;
+      int maxLength = maskedEditBox.MaxLength;
+
+      labelCounter.Text = length + @"/" + maxLength;
+      labelCounter.ForeColor = length >= maxLength ? Color.DarkOrange : Color.DimGray;
+      }
+
+    /// <summary>
+    /// Marks a refused name in the edit box. A taken name is also explained in the status line; for
+    /// a rejected one the icon repeats the help text.
+    /// </summary>
+    private void ShowNameState(NameState state)
+      {
+      string status = state == NameState.AlreadyUsed ? Lang.mainForm_message_messageAlreadyUsed : string.Empty;
+      bool refused = state == NameState.Rejected || state == NameState.AlreadyUsed;
+
+      labelStatus.Text = status;
+      maskedEditBox.ForeColor = refused ? Color.Firebrick : _normalNameColor;
+
+      // An empty text removes the icon.
+      errorProvider.SetError(maskedEditBox, state == NameState.Rejected ? labelHelp.Text : status);
       }
 
     private void uiButtonCancel_Click(object sender, System.EventArgs e)
@@ -134,12 +233,16 @@
 
     private void uiButtonOK_Click(object sender, System.EventArgs e)
     {
-      // For messages, a name is refused when a .wav of the same trimmed name already exists in the
-      // project resources folder; the dialog stays open so the user can edit it.
-      if (_usedForMessages && File.Exists(Path.Combine(AppFolderManager.GetFolder(FolderTypes.ResourcesProject),maskedEditBox.Text.Trim()+@".wav")))
+      // A taken message name already disables OK while typing. The check runs once more because the
+      // .wav may have appeared since the last edit; the dialog stays open so the user can edit it.
+      if (IsMessageNameUsed(maskedEditBox.Text.Trim()))
         {
         MessageBox.Show(Lang.mainForm_message_messageAlreadyUsed, AppAttributes.SoftwareFriendlyName,
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+        // Focus moves before OK goes disabled, so that it does not jump to Cancel.
+        maskedEditBox.Focus();
+        UpdateNameFeedback();
 
         return;
         }
@@ -169,7 +272,7 @@
       }
 
     /// <summary>
-    /// OK starts disabled and only TextChanged enables it, so a form left untouched cannot be
+    /// OK starts disabled and only an accepted name enables it, so a form left untouched cannot be
     /// confirmed. MaxLength caps the name at 15 characters before validation ever sees it.
     /// </summary>
     private void InitializeComponent()
@@ -185,6 +288,10 @@
       labelHelp = new Label();
       label3 = new Label();
       maskedEditBox = new MaskedEditBox();
+      labelStatus = new Label();
+      labelCounter = new Label();
+      components = new Container();
+      errorProvider = new ErrorProvider(components);
       tableLayoutPanelCtrl.SuspendLayout();
       panel1.SuspendLayout();
       ((ISupportInitialize)uiGroupBox).BeginInit();
@@ -259,6 +366,8 @@
       uiGroupBox.BackColor = Color.Transparent;
       uiGroupBox.Controls.Add(panelHelp);
       uiGroupBox.Controls.Add(maskedEditBox);
+      uiGroupBox.Controls.Add(labelStatus);
+      uiGroupBox.Controls.Add(labelCounter);
       uiGroupBox.Dock = DockStyle.Fill;
       uiGroupBox.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
       uiGroupBox.Location = new Point(25, 20);
@@ -315,6 +424,27 @@
       maskedEditBox.TabIndex = 0;
       maskedEditBox.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2010;
       maskedEditBox.TextChanged += maskedEditBox_TextChanged;
+
+      labelStatus.AutoEllipsis = true;
+      labelStatus.BackColor = Color.Transparent;
+      labelStatus.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      labelStatus.ForeColor = Color.Firebrick;
+      labelStatus.Location = new Point(19, 122);
+      labelStatus.Name = "labelStatus";
+      labelStatus.Size = new Size(215, 30);
+      labelStatus.TabIndex = 7;
+
+      labelCounter.BackColor = Color.Transparent;
+      labelCounter.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      labelCounter.Location = new Point(237, 122);
+      labelCounter.Name = "labelCounter";
+      labelCounter.Size = new Size(45, 15);
+      labelCounter.TabIndex = 8;
+      labelCounter.TextAlign = ContentAlignment.TopRight;
+
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      errorProvider.ContainerControl = this;
+      errorProvider.SetIconPadding(maskedEditBox, 4);
 
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
